The localized text tables can't grow past two languages. Each row's text array has a fixed size of two, so adding a third language to the language enumeration makes loading throw on the first row. A half-translated language also shows blank labels and tips wherever a cell is still empty.

We want to add languages by adding a column to the tables, with no other code edits. Any text that has no translation yet should show the English text rather than nothing. Existing English behaviour, including the empty result for unknown ids, must stay the same.

Today `LanguageInfo.contents` is created as `new string[2]`, and a doc comment warns that `NUMTYPE` must not exceed 2. Both loaders, `Load` and `LoadPlayTips`, fill that array in a loop that runs to `(int)LaunguageType.NUMTYPE`. The array size and the enum are two separate facts that only happen to agree. The warning is the only thing keeping them in step. If someone adds a language to `LaunguageType`, `NUMTYPE` becomes 3 and the loop writes `contents[2]`. That throws an index-out-of-range exception on the first row of the Language table. Because loading happens on first access to `instance`, almost every screen depends on it.

The first fix is to size the array from the enum: `new string[(int)LaunguageType.NUMTYPE]`. The loader bound and the array length then come from the same place, and the warning comment can say the opposite: adding a language only needs a new column. I'm not adding resizing logic or a list. The column count is fixed by the enum at compile time, so a plain array is still right.

The second problem shows up as soon as a third language exists. New languages arrive partly translated. `GetText` and `GetTipsText` return `contents[(int)_type]` directly, so an empty cell gives an empty label. On a button or a notification title that is worse than showing the English text. The header comment already says English is the default language, so English is the natural fallback. I'm putting the choice in one method on `LanguageInfo`, `GetContent(LaunguageType)`. If the requested language's cell exists and is non-empty, it returns that cell. Otherwise it returns the English cell, or `string.Empty` if that is missing too. Both getters then call `info.GetContent(_type)` instead of indexing the array themselves, so words and tips behave the same way.

I considered doing the fallback inside the loaders instead, by copying the English text into empty cells while reading. That would make the lookups trivial. But it would also change what `contents` holds, and other code might read it, since `_infos` and `_tipsInfos` are public lists. Some of that code probably counts on the raw table values; the tip screen already reads `_tipsInfos.Count` directly. Keeping the raw cells and resolving at lookup time leaves the stored data exactly as the table says.

`GetContent` also checks the index against `contents.Length` and for a negative value. That matters if `_type` is ever out of range, for example `SetLanguage(LaunguageType.NUMTYPE)`, or a cast from a saved integer that no longer fits. Today that index throws inside `GetText`. With the check it falls back to English, which is a better failure for UI text. I'm not adding a check to `SetLanguage` itself. The fallback already covers it, and rejecting values there would be a second, separate behaviour.

English behaviour has to stay identical, because the data tests compare `GetText` and `GetTipsText` against the English column. With `_type` at `EN`, `GetContent` returns the English cell when it is non-empty. When it is empty, it falls through to the English cell again and returns the same empty string. So every English lookup returns what it returns now, including `string.Empty` for `GetText(1)`, which the tests pin. One small difference: a null English cell would now come back as `string.Empty` instead of null. The loaders pass `string.Empty` as the default to `GetString`, so a null probably never reaches the array, and an empty string is what callers concatenate anyway.

For the missing-id case, both getters still walk their list with the same linear search, and the first row with a matching id still wins. The final `return string.Empty` is untouched. An unknown id gives an empty string in every language and is not affected by the fallback, because the fallback applies only to rows that exist.

`Load` and `LoadPlayTips` are the same loop in two copies, differing only in the resource path and the target list. Now that the column layout is a rule every table must follow (id, then one text column per language in enum order), I want that rule written once. Both public methods stay, because the `instance` getter calls them by name. They become one-line calls to a private static `ReadInfos(string path, List<LanguageInfo> target)`. The helper keeps the existing column comment and reads exactly as before. The loop now runs to `languageInfo.contents.Length`, so it can never disagree with the array it fills. The resource paths "Cfg/Language" and "Cfg/tip" and the `true` flag passed to `ReadTableFileFromRes` stay as they are.

Here is an example. Say `NUMTYPE` grows to 3 and the Language table has a row with id 68, "Need level" in the English column, and empty cells in the other two. Today the loader throws while writing `contents[2]` for the table's first row, before any lookup happens. With the new lines the row loads into a three-element array. After `SetLanguage` picks the third language, `GetText(68)` returns "Need level". The garage panel then shows "Need level 5" instead of a bare " 5".

A second example with the current two languages: a tip row with id 3, English text "Lean into the turn", and an empty second column. Today, with the second language selected, `GetTipsText(3)` returns "" and the loading screen shows no tip. After the change it returns "Lean into the turn". With English selected both versions return the same string.

For tests, I want cases that pin the contract rather than the table contents. An English lookup of any id should equal the English column, as the existing test checks. A lookup of an id that isn't in the table should return `string.Empty` for every language. A hand-built `LanguageInfo` with an empty non-English cell should return the English text from `GetContent`, and a non-empty cell should be returned as is. An out-of-range `LaunguageType` value should fall back rather than throw. The header comment at the top of the class also needs to mention the fallback, since it currently says the getters return the selected language's text.

@@ -1,9 +1,10 @@
 /*
  * Holds localized text. The first access to instance builds the single Language object and loads
  * the Cfg/Language and Cfg/tip tables, where each row is an integer id followed by one text column
- * per language. GetText and GetTipsText search their list by id and return the text for the
- * language set by SetLanguage, which is English until changed, or an empty string when the id is
- * missing.
+ * per language, in LaunguageType order. GetText and GetTipsText search their list by id and return
+ * the text for the language set by SetLanguage, which is English until changed. When that
+ * language's cell is empty the English text is returned instead, and an empty string is returned
+ * when the id is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,25 @@
 {
     public int id { get; set; }
     /// <summary>
-    /// Sized for two languages; Load writes NUMTYPE entries, so NUMTYPE must not exceed 2.
+    /// One text per language, indexed by LaunguageType. Sized from NUMTYPE, so adding a language
+    /// only needs a new column in the tables.
     /// </summary>
-    public string[] contents = new string[2];
+    public string[] contents = new string[(int)LaunguageType.NUMTYPE];
+
+    /// <summary>
+    /// Returns the text for the given language, or the English text when that cell is empty or
+    /// the language has no column.
+    /// </summary>
+    public string GetContent(LaunguageType type)
+    {
+        int index = (int)type;
+        if (index >= 0 && index < contents.Length && !string.IsNullOrEmpty(contents[index]))
+        {
+            return contents[index];
+        }
+        int fallback = (int)LaunguageType.EN;
+        return fallback < contents.Length && contents[fallback] != null ? contents[fallback] : string.Empty;
+    }
 }
 
 public class Language
@@ -42,7 +59,21 @@
 
     public void Load()
     {
-        DataTable table = TableFileReader.ReadTableFileFromRes("Cfg/Language", true);
+        ReadInfos("Cfg/Language", _infos);
+    }
+
+    public void LoadPlayTips()
+    {
+        ReadInfos("Cfg/tip", _tipsInfos);
+    }
+
+    /// <summary>
+    /// Reads one table into target. Every table shares the same layout: the id first, then one
+    /// text column per language in LaunguageType order.
+    /// </summary>
+    private static void ReadInfos(string path, List<LanguageInfo> target)
+    {
+        DataTable table = TableFileReader.ReadTableFileFromRes(path, true);
 
         for (int r = 0; r < table.rows.Count; r++)
         {
@@ -52,29 +83,11 @@
             // The column counter advances after each read: column 0 holds the id and columns 1
             // onward hold the texts, one per language.
             languageInfo.id = table.GetInt(r, c++, 0);
-            for (int i = 0; i < (int)LaunguageType.NUMTYPE; ++i)
+            for (int i = 0; i < languageInfo.contents.Length; ++i)
             {
                 languageInfo.contents[i] = table.GetString(r, c++, string.Empty);
             }
-            _infos.Add(languageInfo);
-        }
-    }
-
-    public void LoadPlayTips()
-    {
-        DataTable table = TableFileReader.ReadTableFileFromRes("Cfg/tip", true);
-
-        for (int r = 0; r < table.rows.Count; r++)
-        {
-            LanguageInfo languageInfo = new LanguageInfo();
-            int c = 0;
-
-            languageInfo.id = table.GetInt(r, c++, 0);
-            for (int i = 0; i < (int)LaunguageType.NUMTYPE; ++i)
-            {
-                languageInfo.contents[i] = table.GetString(r, c++, string.Empty);
-            }
-            _tipsInfos.Add(languageInfo);
+            target.Add(languageInfo);
         }
     }
 
@@ -90,7 +103,7 @@
         {
             if (_infos[i].id == id)
             {
-                return _infos[i].contents[(int)_type];
+                return _infos[i].GetContent(_type);
             }
         }
         return string.Empty;
@@ -102,7 +115,7 @@
         {
             if (_tipsInfos[i].id == id)
             {
-                return _tipsInfos[i].contents[(int)_type];
+                return _tipsInfos[i].GetContent(_type);
             }
         }
         return string.Empty;
